When the content backend cannot start (it crashes at once, its port is taken between choosing and binding, or its build is missing), the test fixture just polls for twenty seconds and then throws a bare "The condition did not hold in time". The backend's output is thrown away, so the cause is lost. Because the constructor throws, the fixture is never disposed, so a backend that is still running and the temp folder are left behind. The start should fail at once with the backend's exit code and output, time out with the same detail, and clean up after itself.

The fixture picks a free port by briefly opening a `TcpListener` on port 0, takes that port into `BaseUrl`, and closes the listener. It then launches the content backend with `dotnet` and waits for it with `Eventually`, polling `/api/profiles/100` until the backend answers with success. Standard output is redirected, but the only handler is `(_, _) => { }`, so everything the backend writes is drained and discarded. Standard error is not redirected at all.

There are three failure paths, and none of them is handled well. First, the port is free only while the listener holds it. Once `listener.Stop()` runs, another process can take that port before the backend binds it. The backend then exits with an address-in-use error. Second, the backend can die for ordinary reasons: a build problem, a missing file under `Metadata("ContentBackend")`, or an exception during startup. Third, it can start but never answer. In every case the health loop cannot tell these apart. It keeps catching connection refusals until `Patience` runs out, then throws `TimeoutException("The condition did not hold in time")`. That message names neither the backend nor the URL, and it carries none of the backend's own words about what went wrong.

The cleanup side is worse. The exception comes out of the constructor, and the test framework does not call `Dispose` on a collection fixture whose construction failed. `Dispose` is the only place that kills the backend and deletes `Folder`. So a backend that started but never answered keeps running, holding its port and its `TMPDIR`, and the `dorlevan-tests-` folder stays in the temp directory. The same happens if anything after the backend start throws. That includes reading the build settings, building `TestCompositionRoot`, the Splat registration, or `AnalyticsEvents.Initialize`. Each of those leaves a live backend process behind.

I want three things. The start should fail fast when the backend process ends before it answers. Both failure messages should include what the backend wrote. A failed construction should tear down whatever it already set up. All of this is about the fixture's own job of starting and owning that backend process, so it stays in this class.

For the wait, I considered keeping `Eventually` and folding a `_backend.HasExited` check into the lambda. But `Eventually` is public and static, the tests use it with their own conditions, and it throws its own generic timeout message. Changing its message or signature would ripple into every caller. Instead, the constructor gets a dedicated private wait. On each round it first checks whether the backend has exited; if so, it throws right away. Otherwise it tries the same health request as today and stops when it succeeds. It gives up after the same `Patience` with a `TimeoutException`, and it sleeps the same 20 ms between rounds. Those timing choices stay as they are. `Eventually` itself is untouched.

To report output, the process needs to keep it. I redirect standard error as well and attach one handler to both `OutputDataReceived` and `ErrorDataReceived`. The handler appends each non-null line to a `StringBuilder` under a lock, because the two streams raise events on pool threads. Keeping every line for the whole run would let a chatty backend grow that buffer for as long as the tests run. So collection stops once the backend has answered: a volatile flag is set after the health check succeeds, and the buffer is cleared. The handler stays attached, so the pipes are still drained exactly as the empty handler drained them, and the backend never blocks on a full pipe.

One detail matters for the early-exit message. When `HasExited` turns true, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` on a process with redirected asynchronous streams waits until both streams reach end of file. So I call it before reading the buffer, and the message gets the backend's final words, which are usually the most useful ones. The message names `_backend.ExitCode` and `BaseUrl`, so an address-in-use failure is easy to tell from a crash.

For cleanup, the constructor body after creating `Folder` moves into a try block. The catch calls `Dispose()` and rethrows. I considered a separate cleanup path just for the constructor. But `Dispose` already expresses "stop the backend, then drop the folder", and reusing it keeps one teardown path. It must now cope with a partial fixture, though. `_backend` is null if the failure came before the start. If the backend already exited, it must not be killed again. So `Dispose` skips the process part when `_backend` is null. It catches the `InvalidOperationException` that `Kill` can raise for a process that is already gone, then waits for exit and deletes the folder as before. For a fully built fixture, `Dispose` behaves as it does today: kill the tree, wait, delete, and ignore an `IOException`.

Assigning `BaseUrl`, `Root`, `_backend` and `_firstSync` inside a try block is still assignment in the constructor, so the get-only properties and readonly fields stay as they are. Starting the backend moves into a small private method that returns the `Process`, because a method other than the constructor cannot assign the readonly field. It uses the same `ProcessStartInfo`, the same `--urls` argument and the same `TMPDIR` as today, and adds only `RedirectStandardError`. The only new import is `System.Text` for the builder.

Take a backend that exits at once because its port was taken in the gap. Today the loop catches one refused connection after another until just past 20 seconds. It then throws `TimeoutException` with "The condition did not hold in time", and the backend's complaint is gone. The temp folder also stays, since nothing disposes the fixture. After the change, the next round sees `HasExited` and waits for the streams to close. It then throws `InvalidOperationException` with a message like "The content backend ended with code …" followed by the URL and the backend's output, typically within one 20 ms round of the exit. The catch then removes the folder.

Take instead a backend that starts but never answers. Today that is the same 20-second generic timeout, plus a process left running after the test host gives up. After the change it is a `TimeoutException` stating that the backend did not answer at that URL in time, with everything it printed so far. The catch kills the process tree and deletes the folder.

The success path has to stay identical for the tests that use the fixture. They read `BaseUrl`, `Folder`, `Root` and `Http`, call `Synced`, `Sync`, `Host`, `Navigated` and `AndSynced`, and use the static `Eventually`, `Wait`, `Shares` and `Mails`. None of their signatures or results change. The settings replacement, the composition root, the registration and the lazy first sync all run in the same order with the same values. The health request still uses the shared `Http` client against the same path.

To pin this down, the reliable case is an early exit. Pointing the backend metadata at a path that does not exist should make construction fail within about a second rather than 20. The message should contain the exit code and some of `dotnet`'s error text. Afterwards, neither the temp folder nor a backend process should remain. The ordinary run of the existing tests already covers the success path, and with it the fact that teardown still kills the backend and deletes the folder.

I also update the class summary so it states that a backend that ends or does not answer fails the run with what it wrote, and that a failed start leaves nothing running. The existing comments inside the constructor stay true as they are, only indented one level deeper.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Text;
 using DorleVan.Shared.Models;
 using DorleVan.Shared.Models.Analytics;
 using DorleVan.UI;
@@ -21,42 +22,51 @@
 /// <summary>
 /// Once per run: the content backend stand-in on a free loopback port, and the app wired as
 /// TORDENIAApplication wires it (files, Realm and the backend's accounts in a temp folder),
-/// with base_url pointing at the backend; then the start's content sync.
+/// with base_url pointing at the backend; then the start's content sync. A backend that ends or does not answer
+/// fails the run with what it wrote, and a failed start leaves no backend running and no folder behind.
 /// </summary>
 public sealed class AppFixture : IDisposable
 {
     static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
     readonly Process _backend;
+    // What the backend writes until it answers (for the start's failure message); dropped once it is up.
+    readonly StringBuilder _backendOutput = new();
+    volatile bool _backendUp;
 
     public AppFixture()
     {
         Folder = Directory.CreateTempSubdirectory("dorlevan-tests-").FullName;
-        Directory.CreateDirectory(Path.Combine(Folder, "backend"));
-        // Realm's default file lives in the personal folder ($HOME/Documents, else the working folder).
-        Environment.SetEnvironmentVariable("HOME", Folder);
-        Directory.CreateDirectory(Path.Combine(Folder, "Documents"));
-        FilePaths.Initialize(Path.Combine(Folder, "files"));
-        PlayDevice(Path.Combine(Folder, "cache"));
-
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Metadata("ContentBackend"), "--urls", BaseUrl }, RedirectStandardOutput = true };
-        start.Environment["TMPDIR"] = Path.Combine(Folder, "backend");
-        _backend = Process.Start(start)!;
-        _backend.OutputDataReceived += (_, _) => { };
-        _backend.BeginOutputReadLine();
-        Eventually(() => { try { return Http.GetAsync(BaseUrl + "/api/profiles/100").Result.IsSuccessStatusCode; } catch { return false; } });
-
-        var settings = File.ReadAllText(Metadata("BuildSettings")).Replace("http://127.0.0.1:5071", BaseUrl);
-        Root = new TestCompositionRoot(settings);
-        new SplatRegistrar().Register(Locator.CurrentMutable, Root);
-        // What TORDENIAApplication sets up after the registration.
-        UI.Resources.ColorsDictionary.InitStaticInstance();
-        AnalyticsEvents.Initialize(Root.ResolveAppSettingsRepository().BuildSettings.ProfileId, Root.ResolveDeviceInfo());
-        Root.ResolveUsersRepository().GetCurrentAuthToken().Subscribe(x => AnalyticsEvents.AuthToken = x);
-        _firstSync = new Lazy<IList<Shared.Models.TORDENIA.TORDENIADataResult>>(Sync);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "backend"));
+            // Realm's default file lives in the personal folder ($HOME/Documents, else the working folder).
+            Environment.SetEnvironmentVariable("HOME", Folder);
+            Directory.CreateDirectory(Path.Combine(Folder, "Documents"));
+            FilePaths.Initialize(Path.Combine(Folder, "files"));
+            PlayDevice(Path.Combine(Folder, "cache"));
+
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            listener.Stop();
+            _backend = StartBackend();
+            WaitForBackend();
+
+            var settings = File.ReadAllText(Metadata("BuildSettings")).Replace("http://127.0.0.1:5071", BaseUrl);
+            Root = new TestCompositionRoot(settings);
+            new SplatRegistrar().Register(Locator.CurrentMutable, Root);
+            // What TORDENIAApplication sets up after the registration.
+            UI.Resources.ColorsDictionary.InitStaticInstance();
+            AnalyticsEvents.Initialize(Root.ResolveAppSettingsRepository().BuildSettings.ProfileId, Root.ResolveDeviceInfo());
+            Root.ResolveUsersRepository().GetCurrentAuthToken().Subscribe(x => AnalyticsEvents.AuthToken = x);
+            _firstSync = new Lazy<IList<Shared.Models.TORDENIA.TORDENIADataResult>>(Sync);
+        }
+        catch
+        {
+            // A fixture whose construction fails is never disposed: stop the backend and drop the folder here.
+            Dispose();
+            throw;
+        }
     }
 
     readonly Lazy<IList<Shared.Models.TORDENIA.TORDENIADataResult>> _firstSync;
@@ -128,6 +138,51 @@
             if (watch.Elapsed > Patience) throw new TimeoutException("The condition did not hold in time");
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>The content backend on BaseUrl, its TMPDIR in the run's folder; keeps what it writes until it answers.</summary>
+    Process StartBackend()
+    {
+        var start = new ProcessStartInfo("dotnet") { ArgumentList = { Metadata("ContentBackend"), "--urls", BaseUrl }, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.Environment["TMPDIR"] = Path.Combine(Folder, "backend");
+        var backend = Process.Start(start)!;
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data != null && !_backendUp)
+                lock (_backendOutput) _backendOutput.AppendLine(e.Data);
+        };
+        backend.OutputDataReceived += keep;
+        backend.ErrorDataReceived += keep;
+        backend.BeginOutputReadLine();
+        backend.BeginErrorReadLine();
+        return backend;
+    }
+
+    /// <summary>
+    /// Waits for the backend to answer; fails at once with what it wrote if it ends first (its port taken meanwhile,
+    /// say), and with the same after the patience if it never answers.
+    /// </summary>
+    void WaitForBackend()
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (_backend.HasExited)
+            {
+                _backend.WaitForExit();
+                throw new InvalidOperationException($"The content backend ended with code {_backend.ExitCode} before answering at {BaseUrl}:{Environment.NewLine}{BackendOutput()}");
+            }
+            try { if (Http.GetAsync(BaseUrl + "/api/profiles/100").Result.IsSuccessStatusCode) break; } catch { }
+            if (watch.Elapsed > Patience) throw new TimeoutException($"The content backend did not answer at {BaseUrl} in time:{Environment.NewLine}{BackendOutput()}");
+            Thread.Sleep(20);
+        }
+        _backendUp = true;
+        lock (_backendOutput) _backendOutput.Clear();
+    }
+
+    string BackendOutput()
+    {
+        lock (_backendOutput) return _backendOutput.ToString();
     }
 
     public static T Wait<T>(IObservable<T> values, Func<T, bool> condition) =>
@@ -162,8 +217,12 @@
 
     public void Dispose()
     {
-        _backend.Kill(true);
-        _backend.WaitForExit();
+        // Also reached from a failed construction: the backend may not have started, or may have ended already.
+        if (_backend != null)
+        {
+            try { _backend.Kill(true); } catch (InvalidOperationException) { }
+            _backend.WaitForExit();
+        }
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
